Rolling back this migration only works when every TrBackOfBuys row happens to hold a UId that is also an Id in TrBuyFactors. Nothing in the rollback ensures that, so a single other value makes the restored foreign key fail and the rollback cannot finish. Rolling back should succeed on a database with real data. Rows that point at an existing buy factor, or at none, must survive with their value intact. Rows whose value matches no buy factor cannot exist under the restored link and should be deleted, as the article rows already are. Make that loss clear in the comments.

The rollback turns UId on TrBackOfBuys into the buy-factor link by renaming the column, and later puts FK_TrBackOfBuys_TrBuyFactors_BuyFactorId on it. The rename carries the stored values across untouched. The comment above it already admits the condition, that each value must match an Id in TrBuyFactors, but it only states the rule. Nothing before the rename makes the rule true, so the comment describes a hope about the data.

The failure comes from how SQL Server adds a foreign key. By default it checks the rows already in the table, and one value without a partner in TrBuyFactors is enough for it to refuse the constraint. Under the newer schema a row is tied to a customer through CustomerId, and I see no sign that UId is held to buy factors there. Rows written under that schema can therefore easily carry a value that matches nothing, and those are the databases where somebody needs a rollback to work.

Take TrBuyFactors with Ids 1, 2 and 3, and two rows in TrBackOfBuys with UId 2 and UId 57. Today both rows pass through the rename, and the constraint is then rejected because 57 has no match, so the rollback stops there. With the cleanup in place, the row holding 57 is deleted first, the row holding 2 is renamed with its value kept, and the constraint is accepted. If both rows held 2 and 3, the cleanup would delete nothing and the outcome would be the same as now.

I considered dropping UId and adding a fresh BuyFactorId column instead. Any fixed default would have to be a real Id in TrBuyFactors, so 0 would most likely fail in the same way, and a valid Id would attach every return to one arbitrary factor. It would also throw away good links: the rename suggests that rows older than this migration probably still carry their real factor Id in UId. Keeping the rename and removing only the rows that cannot satisfy the link preserves those.

Another route is to add the constraint without checking existing rows. That keeps all the data, but it leaves returns pointing at factors that do not exist, and code written for the older schema would probably assume the factor is there. By this point the unmatched rows have also lost their articles, because TrBackOfBuysArticles is dropped, and they are about to lose their customer as well. There is little left worth keeping in a broken state, so deletion is the honest choice, provided the comments say so plainly.

Order matters in two ways. The delete has to come after TrBackOfBuysArticles is dropped, since its rows probably reference TrBackOfBuys and could block the delete or be cascaded for no benefit. It also has to come before the rename, because it reads the column as UId. Placing it directly after the table drop satisfies both. Raw SQL through migrationBuilder.Sql is the natural tool, because the condition compares two tables and the typed builder calls have no way to express that.

Null needs care. A foreign key accepts a null value, but a plain NOT EXISTS test would treat a null UId as unmatched and delete a row that the constraint would have allowed. I exclude nulls explicitly; if the column turns out not to be nullable, the extra condition costs nothing. One limit remains: a UId that equals a factor Id by coincidence cannot be told apart from a genuine link, so such a row stays attached to that factor, exactly as it does today.

A test should run the rollback against a real SQL Server database seeded with one matching and one unmatched row. It should assert that the rollback completes, that the matching row survives with its value now in BuyFactorId, that the unmatched row is gone, and that the foreign key exists. If UId allows null, a third row should pin down that it survives. The comments on the rename, on the constraint and at the head of the class need to change too, so that anyone about to roll back learns which rows will be lost.

@@ -3,6 +3,10 @@
  * TrBackOfBuysArticles table, then restores a buy-factor link, four value columns, and a nullable
  * link from TrBackOfSellArticles. Constraints are dropped before the index and column they use,
  * and added only after their columns and indexes exist.
+ *
+ * The rollback loses data. All article rows go with their table, and TrBackOfBuys rows whose UId
+ * matches no buy factor are deleted, because the restored link cannot hold them. Back up both
+ * tables first if those rows are still needed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,9 +23,22 @@
                 name: "FK_TrBackOfBuys_FloatItems_CustomerId",
                 table: "TrBackOfBuys");
 
-            // Dropping the table deletes every article row it holds.
+            // Dropping the table deletes every article row it holds. It goes before the cleanup
+            // below, so no article row can stand in the way of deleting its parent.
             migrationBuilder.DropTable(
                 name: "TrBackOfBuysArticles");
+
+            // UId becomes the buy-factor link further down. A row whose value matches no
+            // TrBuyFactors row would make adding that foreign key fail, so it is deleted here.
+            // A null value is allowed by the foreign key, so such a row is kept.
+            migrationBuilder.Sql(
+                @"DELETE b
+                  FROM [TrBackOfBuys] AS b
+                  WHERE b.[UId] IS NOT NULL
+                    AND NOT EXISTS (
+                        SELECT 1
+                        FROM [TrBuyFactors] AS f
+                        WHERE f.[Id] = b.[UId]);");
 
             migrationBuilder.DropIndex(
                 name: "IX_TrBackOfBuys_CustomerId",
@@ -31,8 +48,9 @@
                 name: "CustomerId",
                 table: "TrBackOfBuys");
 
-            // The rename keeps the stored values. When the foreign key is added further down, each
-            // value must match an Id in TrBuyFactors.
+            // The rename to BuyFactorId keeps the stored values, so rows that already point at a
+            // buy factor stay linked to it. It has to come after the cleanup above, which reads
+            // the column under its old name and leaves only values the foreign key accepts.
             migrationBuilder.RenameColumn(
                 name: "UId",
                 table: "TrBackOfBuys",
@@ -85,6 +103,8 @@
                 table: "TrBackOfBuys",
                 column: "BuyFactorId");
 
+            // Existing rows are checked when this constraint is added. They pass because the rows
+            // without a matching buy factor were deleted above.
             // With Restrict, deleting a TrBuyFactors row that TrBackOfBuys still references is
             // refused.
             migrationBuilder.AddForeignKey(
